Scripts have no way to read the scheduler's virtual clock. Timers and sleep run on time that moves only when the runtime ticks, but the only clock a script can reach is the wall clock (Date.now()), which keeps moving while the game is paused and ignores frame deltas. A script that wants to animate per frame, measure how long a sleep took, or count frames ends up with values that disagree with its own timers. Scripts should be able to read the current virtual time, the last frame's delta and the number of ticks so far, as one read-only global clock object. The host should be able to read the same values.

The scheduler keeps its own notion of time in `_now`, which is the sum of every `deltaSeconds` passed to `Tick` and starts at zero. Every timer's `NextRun` is an absolute point on that clock. `setTimeout` and `setInterval` divide their millisecond argument by 1000 into that unit, and `sleep` takes seconds directly. Nothing else in the engine knows this clock. The prelude defines `sleep`, `setTimeout`, `setInterval`, the two clear functions and two private helpers, and none of them tells a script what time it is.

This matters because the virtual clock and the wall clock can drift apart without limit. If the host stops calling `Tick`, or ticks with small or zero deltas while paused or single-stepping, `_now` stands still or moves slowly and so do the timers, while Date.now() keeps running. An interval callback that moves something by "time since last call", measured with Date.now(), moves too far after a pause and too little in a slowed-down test. It also does not line up with when the interval actually fires. The host knows `deltaSeconds` on every frame, and scripts have no way to get it.

I want to expose three read-only values: the current time in seconds, the delta of the most recent `Tick` in seconds, and the number of ticks so far. `_now` already exists. The other two need new fields, `_lastDelta` and `_frameCount`, and both are updated at the top of `Tick` next to `_now += deltaSeconds`. Putting them there means that completions and timer callbacks in the same `Tick` all see the new values, which is already true of `_now`. The existing comment at that spot says the clock advances before anything runs, so I extend it to cover the new values.

On the script side I considered three plain global functions next to `sleep`. A single frozen `clock` object with getters `time`, `deltaTime` and `frame` reads better in script code, keeps the global namespace smaller, and makes it obvious that the three values belong to one clock. Getters also mean every read goes to the host, so a script that caches the object itself, not a value, still sees fresh numbers. Object.freeze on an object with accessor properties does not stop the getters from running. It only stops a script from replacing them or adding properties, which is the read-only behaviour I want. Scripts probably run as modules, so a module that declares its own `clock` only shadows the global inside its own scope.

The script side needs host calls to read the values. `RegisterHostApi` already registers `__setTimer` and `__clearTimer` as delegates through `AddHostObject`. Three more delegates of type `Func<double>`, named in the same double-underscore style, fit that pattern. `RegisterHostApi` runs before `InstallPrelude` in the constructor, so the prelude's getters can refer to them. They are only called when a getter is read, not when the prelude runs, so order would matter less than for `__fireScriptTimer` anyway.

The frame count is a `long` field, but I have the delegate return `double`. ClearScript can marshal 64-bit integers either as numbers or as BigInt depending on engine flags. I don't want script code that compares `clock.frame` with a literal to get a BigInt-versus-number surprise. A double holds every integer up to 2^53 exactly, far more ticks than any session produces. The conversion inside the lambda is the implicit long-to-double one, so nothing else changes.

An alternative is to pass the time into callbacks, for example by having `sleep` resolve with the current time or having `__fireScriptTimer` hand an argument to the callback. I don't take it. `setTimeout` forwards the caller's own `...args` to the callback, so an extra argument would break that. It would also do nothing for code that runs outside a timer, such as module top-level code or async completions posted by workers. A global that can be read anywhere covers all of those.

The host also wants these values. There is a test host that exposes the scheduler as `Clock`, so tests that drive `Tick` manually can assert the clock through the same object instead of summing deltas themselves. I add public read-only properties `Now`, `LastDelta` and `FrameCount`. They are expression-bodied over the private fields, and no setter is added, so nothing outside `Tick` can move the clock. That keeps the existing rule that only `Tick` advances time.

Here is a worked example with values. A fresh scheduler is ticked three times with 0.2. Today a script that reads Date.now() before and after gets whatever wall time passed, which can be milliseconds in a test loop, and it can read nothing else. With the new lines, after those three ticks `clock.time` is 0.2 + 0.2 + 0.2 in double arithmetic, which is 0.6000000000000001, not exactly 0.6. `clock.deltaTime` is 0.2 and `clock.frame` is 3. Before any tick all three read zero, because the fields start at their defaults. Rounding in the sum is already there in `_now` and in the timer comparisons, so exposing it introduces no new inaccuracy. Scripts should compare with a tolerance rather than for equality.

A second example uses a repeating timer. The comment in `Tick` describes a timer with `Interval` 0.5 and `NextRun` 1.0 that is ticked to 2.2. It fires once, then `NextRun` becomes 1.5, and it fires again on the next tick while catching up. With the new lines the callback reads `clock.time` as 2.2 on the first firing, not 1.0. If the next tick has delta 0.1, the second firing reads 2.3 and `deltaTime` reads 0.1. This is honest: the clock reports when the callback actually ran, not when it was scheduled. Scripts that need the scheduled time can still track it themselves, and a script that integrates motion with `deltaTime` per frame is unaffected by the catch-up behaviour.

A zero-delta `Tick` still counts as a frame. `_frameCount` goes up, `_lastDelta` becomes 0 and `_now` does not move. That matches what a paused frame is: the host ran a frame and no time passed. Negative deltas are not clamped today, and I don't clamp them either, so `clock.time` can go backwards exactly as the timer clock already does. Changing that would alter timer behaviour, which is outside this feature.

Nothing about existing results changes. `Tick` still returns the same boolean, the order of completions and timers is the same, and `SetTimer` still measures from `_now`. `CancelOwnedBy` and `Post` are untouched. The only visible additions are the `clock` global, the three host functions it uses, and the three public properties. The prelude comment in `InstallPrelude` and the file header both describe what the prelude builds, so I extend both to mention the clock. Otherwise they would go on listing only sleep, setTimeout and setInterval.

Reading the clock from a worker thread through the public properties is not synchronised, but neither is `_now` today. The fields are only written by `Tick` on the main thread, and the properties are meant for the host and tests on that thread. Completions run on the main thread inside `RunCompletions`, so a completion that reads `clock.time` gets the value of the `Tick` running it. It does not get the value from when the worker posted.

A test should pin down several things. All three values are zero before the first tick. After ticks of 0.25 and 0.5 the script sees `time` 0.75, `deltaTime` 0.5 and `frame` 2, values chosen so the sum is exact in binary. A timeout callback that fires on a tick reads that tick's time and delta. A zero-delta tick advances `frame` without moving `time`. Assigning to `clock.time` from script has no effect. The host-side `Now`, `LastDelta` and `FrameCount` should agree with what the script reads at every step.

@@ -1,8 +1,9 @@
 /*
  * Runs script timers and cross-thread completions on a virtual clock that moves only when Tick is
  * called with a frame delta. The constructor exposes __setTimer and __clearTimer to the engine. It
- * installs a JavaScript prelude that builds sleep, setTimeout and setInterval on them, then looks
- * up the prelude's fire and clear-context helpers. Each Tick advances the clock, runs queued
+ * installs a JavaScript prelude that builds sleep, setTimeout and setInterval on them, plus a
+ * read-only clock object that reports the virtual time, the last frame delta and the frame count,
+ * then looks up the prelude's fire and clear-context helpers. Each Tick advances the clock, runs queued
  * completions, then fires due timers. Owned work runs with the owner's script key and name set as
  * globals, followed by a microtask drain and a context reset, and timers are cancelled by flag and
  * purged at the end of each Tick.
@@ -59,6 +60,14 @@
         /// </summary>
         private double _now;
         /// <summary>
+        /// The deltaSeconds passed to the most recent Tick, zero before the first one.
+        /// </summary>
+        private double _lastDelta;
+        /// <summary>
+        /// Number of Tick calls so far; zero-delta ticks count too, since they are still frames.
+        /// </summary>
+        private long _frameCount;
+        /// <summary>
         /// Starts at 1, so returned ids are positive, and ids are never reused within one
         /// scheduler.
         /// </summary>
@@ -103,6 +112,22 @@
             // the microtasks it queued run while its context is asserted.
             _drainScript = engine.Compile("void 0;");
         }
+
+        /// <summary>
+        /// Current virtual time in seconds, the same value scripts read as clock.time.
+        /// </summary>
+        public double Now => _now;
+
+        /// <summary>
+        /// The delta of the most recent Tick in seconds, the same value scripts read as
+        /// clock.deltaTime.
+        /// </summary>
+        public double LastDelta => _lastDelta;
+
+        /// <summary>
+        /// Number of Tick calls so far, the same value scripts read as clock.frame.
+        /// </summary>
+        public long FrameCount => _frameCount;
 
         private void RegisterHostApi()
         {
@@ -115,6 +140,12 @@
                         SetTimer(callback, delay, repeating,
                             ownerKey as string, ownerName as string)));
             _engine.AddHostObject("__clearTimer", new Action<double>(id => ClearTimer((long)id)));
+
+            // Read-only views of the virtual clock for the prelude's clock object. The frame count
+            // is returned as a double so it arrives in script as a plain number, not a BigInt.
+            _engine.AddHostObject("__clockTime", new Func<double>(() => _now));
+            _engine.AddHostObject("__clockDelta", new Func<double>(() => _lastDelta));
+            _engine.AddHostObject("__clockFrame", new Func<double>(() => _frameCount));
         }
 
         private void InstallPrelude()
@@ -122,7 +153,8 @@
             // sleep takes seconds, while setTimeout and setInterval take milliseconds and divide
             // by 1000, and a missing ms becomes 0, so setTimeout(f) is due on the next Tick. The
             // owner key is captured at registration, so the callback later fires in the scheduling
-            // script's context.
+            // script's context. The clock object reads the same virtual time the timers use, so
+            // scripts can measure durations and per-frame deltas that agree with their timers.
             _engine.Execute(@"
                 globalThis.sleep = function (seconds) {
                     return new Promise(resolve => __setTimer(resolve, seconds, false,
@@ -148,6 +180,17 @@
 
                 globalThis.clearTimeout = function (id) { __clearTimer(id); };
                 globalThis.clearInterval = function (id) { __clearTimer(id); };
+
+                // Read-only view of the scheduler's virtual clock. Date.now()
+                // follows the wall clock, which the timers ignore; clock.time
+                // is what setTimeout delays and sleep durations are measured
+                // against. time and deltaTime are in seconds, frame counts
+                // Ticks. Getters read the host each time, so values stay fresh.
+                globalThis.clock = Object.freeze({
+                    get time() { return __clockTime(); },
+                    get deltaTime() { return __clockDelta(); },
+                    get frame() { return __clockFrame(); }
+                });
 
                 // Fires an owned timer's callback with the owner's script
                 // context asserted. Deliberately no restore: Tick drains the
@@ -291,8 +334,11 @@
         {
             // The clock advances before anything runs. A timer registered at 1.0 with delay 0.5,
             // under ticks of 0.2, sees the clock move to 1.2, 1.4 and 1.6 and fires on the third
-            // Tick.
+            // Tick. The delta and frame count are updated here too, so completions and callbacks
+            // in this Tick all read the new clock.time, clock.deltaTime and clock.frame.
             _now += deltaSeconds;
+            _lastDelta = deltaSeconds;
+            _frameCount++;
 
             // Completions run before timers within the same Tick.
             var hadCompletions = RunCompletions();
